When the barrier is at capacity, every task told to wait joins the shared queue, however many already wait there. Under overload the queue grows without bound, and late arrivals block for a turn that may come far too late.

We want an optional cap on waiting tasks, set through `QueueLimit`: -1, the default, keeps today's unlimited queue, 0 allows no queueing, and lower values are rejected with ArgumentOutOfRangeException. A task arriving at a full queue is refused like an unavailable one, so its wait returns false immediately. Abandoned tasks must not use up places. `RefusedCount` reports how many tasks the cap turned away.

When the resource controller answers with the Sequence mode, CreateTaskController raises queueCount, enqueues the context and pumps. Nothing on that path looks at how long the queue already is. The count exists for reporting only, so the barrier can tell someone that the queue is long but cannot act on it.

The cost falls on the creating threads, because each one blocks in Wait until its task is pulsed, cancelled or timed out. With a slow resource and steady arrivals, more and more threads end up parked behind a queue they have little hope of reaching the front of. A timeout helps only callers who pass one, and even they spend the whole timeout before learning what was already clear on arrival.

The file already has an outcome for a task that cannot run: a NotAvailable task starts cancelled, and its Wait returns false at once. I want a task that meets a full queue to end up in exactly that state. Callers then need no new result to handle, and Dispose still reports the exit as it does for any other handle. Throwing from CreateTaskController would be worse, since the controller's Enter has already happened by then and the caller would have no handle with which to report the exit.

The cap belongs on the barrier as a settable property beside Threshold, since both are capacity settings of the same resource. I know the coordinator service builds the barrier with a key and a token and assigns Threshold separately, so a property fits that pattern and leaves the constructor alone. The default of -1 means no limit, so existing code sees the same admissions as before. Anything below -1 has no meaning and throws ArgumentOutOfRangeException.

The less obvious question is what to count. QueueCount covers entries that are enqueued and not yet dequeued, and that includes tasks whose owners have disposed of them or which have been cancelled. Comparing it directly with the limit would let abandoned entries shut out live callers, most visibly when many waiters time out and give up while the resource stays busy. So fullness has to be judged on live entries.

I can still use QueueCount as a cheap first test. It is raised before the enqueue, and the pump should lower it only after the dequeue, so it is never smaller than the real queue length. If it is below the limit, there is certainly room and no walk is needed. Only when it reaches the limit do I enumerate the queue, counting entries that are neither disposed nor cancelled and stopping once the limit is met. Keeping a separate live counter would avoid the walk, but every way a task can leave the queue would then have to lower it exactly once, which is more fragile than the occasional scan.

Checking and then enqueueing must be a single step. Otherwise two threads could both see one free place and both take it. A small lock held only by arriving tasks solves this: departures can only shrink the live count, so they do not need it, and the pump runs outside it. I take the lock even when there is no limit, because the work inside is then one comparison, an increment and an enqueue, and a limit switched on meanwhile needs no special handling.

Take a threshold of 2 with both slots executing, three live tasks queued and a limit of 3. Today a further Sequence task raises QueueCount from 3 to 4, and an unbounded Wait on it blocks. With the cap, QueueCount is not below 3, the walk finds three live entries, and the newcomer is refused: QueueCount stays at 3, RefusedCount becomes 1 and Wait returns false immediately.

Now suppose one of those three has been disposed but still sits in the queue. QueueCount still reads 3, so the first test does not settle it, but the walk finds only two live entries. The newcomer is accepted and QueueCount becomes 4. That number above the limit is correct, because it goes on counting entries rather than live waiters. It also means the cap bounds waiting tasks, not the stored entries, which go away only as the queue is pumped.

A limit of 0 follows from the same comparison: zero live entries already meet it, so every Sequence task is refused while Immediately tasks pass untouched. Lowering the limit evicts nobody and only affects later arrivals. I keep the pump running after a refusal too. Today every Sequence arrival gives older tasks a chance to run, for instance after the threshold has been raised, and a refused arrival should not take that chance away from them.

Refusals need a counter of their own. The cancelled state alone does not distinguish a capped task from one the controller declared NotAvailable, and whoever tunes the limit needs to know how often it bites. The coordinator service already reads the barrier's counts into its own report, and passing this one through there is a separate step.

Tests should pin the default first: with no limit set, a long run of Sequence tasks is all queued and RefusedCount stays at 0. Then come a refusal at exactly the limit with Wait returning false, a place regained after a queued task is disposed, a limit of 0, and an exception for -2 that leaves the old value in force. One concurrent case is worth having as well: many threads arriving together while no slot is free should leave exactly as many live queued tasks as the limit allows, with the rest counted as refused.

@@ -1,6 +1,7 @@
 /*
  * Limits how many tasks of one resource run at once. CreateTaskController asks the resource
- * controller for a mode, and tasks told to wait go into one FIFO queue shared by all callers. The
+ * controller for a mode, and tasks told to wait go into one FIFO queue shared by all callers.
+ * QueueLimit can cap that queue, and a task that arrives when it is full is refused. Otherwise the
  * creating thread then blocks in Wait until the task is pulsed, cancelled or timed out, and
  * success marks it as executing. Dispose reports the exit to the resource controller and to the
  * barrier, which then releases at most one queued task while the executing count stays below
@@ -31,6 +32,12 @@
         /// Counts enqueued entries not yet dequeued, for reporting.
         /// </summary>
         private int queueCount;
+        private int queueLimit = -1;
+        private long refused;
+        /// <summary>
+        /// Held by arriving tasks only, so that the limit check and the enqueue are one step.
+        /// </summary>
+        private readonly object enqueueSync = new object();
 
         public TaskBarrier(string key, CancellationToken cancellationToken)
         {
@@ -87,6 +94,42 @@
                    Interlocked.CompareExchange(ref threshold, 0, 0);
         }
 
+        /// <summary>
+        /// Returns false and counts a refusal if the queue is full. Departures need no lock, as
+        /// they can only make room.
+        /// </summary>
+        private bool TryEnqueue(ExecutingContext newItem)
+        {
+            lock (enqueueSync)
+            {
+                if (IsQueueFull(QueueLimit))
+                {
+                    Interlocked.Increment(ref refused);
+                    return false;
+                }
+                Interlocked.Increment(ref queueCount);
+                globalWaitQueue.Enqueue(newItem);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposed or cancelled entries still in the queue do not take up places. queueCount is
+        /// never below the real length, so the queue is walked only when that count reaches limit.
+        /// </summary>
+        private bool IsQueueFull(int limit)
+        {
+            if (limit == -1 || QueueCount < limit)
+                return false;
+            var live = 0;
+            foreach (var item in globalWaitQueue)
+            {
+                if (live >= limit) break;
+                if (!item.IsDisposed && !item.IsCanceled) live++;
+            }
+            return live >= limit;
+        }
+
         public string Key { get; }
 
         public int Threshold
@@ -100,6 +143,25 @@
         public int ExecutingCount => Interlocked.CompareExchange(ref executingCount, 0, 0);
 
         public int QueueCount => Interlocked.CompareExchange(ref queueCount, 0, 0);
+
+        /// <summary>
+        /// Most live tasks that may wait at once. -1, the default, means no limit, and 0 refuses
+        /// every task that would have to queue. Tasks already queued are not affected by a change.
+        /// </summary>
+        public int QueueLimit
+        {
+            get => Interlocked.CompareExchange(ref queueLimit, 0, 0);
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException(nameof(value));
+                Interlocked.Exchange(ref queueLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts tasks refused because of QueueLimit, not those the resource controller refused.
+        /// </summary>
+        public long RefusedCount => Interlocked.CompareExchange(ref refused, 0, 0);
 
         public long ExitCount => Interlocked.CompareExchange(ref exit, 0, 0);
 
@@ -120,8 +182,9 @@
             var queueMode = cookie.ExecutingMode == ResourceMangedTaskExecutingMode.Sequence;
             if (queueMode)
             {
-                Interlocked.Increment(ref queueCount);
-                globalWaitQueue.Enqueue(executingContext);
+                // The pump below runs even after a refusal, as older queued tasks may be due.
+                if (!TryEnqueue(executingContext))
+                    executingContext.Refuse();
                 // Pumping right after enqueueing lets a task run at once if capacity is free, with
                 // older queued tasks released first.
                 PumpQueue();
@@ -163,7 +226,7 @@
                 EntryIndex = entryIndex;
                 treadId = Thread.CurrentThread.ManagedThreadId;
                 // NotAvailable tasks start cancelled, so Wait returns false at once; Sequence
-                // tasks wait for a pulse.
+                // tasks wait for a pulse, unless the barrier refuses them because its queue is full.
                 switch (cookie.ExecutingMode)
                 {
                     case ResourceMangedTaskExecutingMode.NotAvailable:
@@ -199,6 +262,14 @@
                 canContinue = true;
                 lock (syncObject)
                     Monitor.Pulse(syncObject);
+            }
+
+            /// <summary>
+            /// Puts a task that found the queue full into the same state as a NotAvailable one.
+            /// </summary>
+            public void Refuse()
+            {
+                Interlocked.Exchange(ref canceled, 1);
             }
 
             public long EntryIndex { get; }
